Once a noise ceiling recording starts, there is no way to back out of it. The countdown and the five-second capture always run to the end and overwrite the saved ceiling. Pressing the record button again in the middle restarts it, but the half-recorded ceiling stays live and the meters, slider handles and thresholds keep using it.

Please add a way to cancel a recording in progress, optionally from a cancel button in the recording panel. Cancelling should put back the ceiling that was in use before, leave the saved value untouched and close the panel. Restarting, or disabling the component mid-recording, should also never leave a partial ceiling behind.

The recording is a coroutine started by name from StartRecNoise. RecordNoiseCeiling shows the panel, counts down, sets recordingNoise to true and resets the live ceilings: _noiseCeilingDB goes to minDB and _noiseCeilingVAL to 0. For five seconds Update then raises both with Mathf.Max. Only at the very end does the coroutine clear recordingNoise, save through SetNoiseCeilingDB and SetNoiseCeilingVAL, rebuild the layout and hide the panel. Nothing in between can stop it except StartRecNoise, and that only stops it to start it again.

The weakness is what that stop leaves behind. StopCoroutine halts the coroutine wherever it is, but it does not undo what the coroutine has already done. If the user presses record during the capture window, recordingNoise is still true and the live ceiling holds whatever partial maximum was reached. The new run's countdown then lasts four seconds, and during that time Update keeps raising that partial value.

Everything else reads the live ceiling in the meantime. GetDBRatio scales both meters by it, and level1DB through level3DB use it to decide when DrawPitch lights the slider handles. The OptionsController also asks for level1DB through level3DB and level1VAL through level3VAL, probably to gate other behaviour, so a half-recorded ceiling leaks out of this class.

A concrete case: the saved ceiling is -40 and level1Scale is 0.1, so level1DB is -40 × 0.9 = -36. Two seconds into a capture, suppose lastDB has pushed _noiseCeilingDB from -60 to -52. If the user restarts now, the countdown runs with level1DB at -52 × 0.9 = -46.8, and it creeps up only as louder blocks arrive. With the change, the restart first puts -40 back, so level1DB reads -36 again until the new capture begins.

So the real need is to remember the ceilings the recording is about to replace. I capture _noiseCeilingDB and _noiseCeilingVAL at the very top of RecordNoiseCeiling, into ceilingDBBeforeRec and ceilingVALBeforeRec, and set a ceilingRecPending flag. This is before the countdown, while the fields still hold the values in use. I don't reread PlayerPrefs instead, because GetNoiseCeilingDB falls back to the current field when nothing is stored. On a first run that fallback would be the partial value itself. Restoring from my own copy works whether or not anything was ever saved.

The restore goes in one private helper, RestoreCeilingBeforeRec. If a recording is pending, it clears the flag and recordingNoise, puts both ceilings back and returns true; otherwise it returns false and touches nothing. Three callers use it. StartRecNoise calls it between its StopCoroutine and StartCoroutine, so a restart captures the original ceiling rather than a partial one. The new public CancelRecNoise stops the coroutine, restores, clears the counter text and hides SHTRecordNoiseUI, but only if something was actually pending, so a stray call while idle does not hide a panel that was never shown. OnDisable stops the coroutine and restores. Deactivating the object kills the coroutine silently, and disabling only the component would let it finish unnoticed. Either way recordingNoise could stay true, so restoring there is the safe choice.

I keep StartRecNoise from calling CancelRecNoise directly. That would hide the panel and show it again in the same frame, and ShowHideTweens probably animates both. The helper keeps the restart path quiet.

The cancel button is a new serialized field, btn_rec_cancel. It is optional and wired in Start only when assigned, because a scene built in code, as the example scene does, sets only the detector. CancelRecNoise stays public so other UI, such as closing the options screen, can abort a capture without a button. Nothing is saved on cancel: the ceilings are written to PlayerPrefs only at the end of the coroutine, so the stored ceiling still holds the old value. The layout needs no rebuild either, because SetNoiseCeilingUI is called only in Start and after a completed capture, and the bars and sliders were laid out for the old ceiling I put back.

On a normal completion, ceilingRecPending is cleared next to recordingNoise, right before saving. A later cancel or disable then does nothing, and the ceiling just saved is not rolled back. The doc comments on StartRecNoise and RecordNoiseCeiling change to say that a restart returns to the previous ceiling first and that the previous values are remembered. One limit remains: the time bar tween is not stopped, and it may keep scaling a hidden bar until its five seconds end. The restart path behaves that way today as well, and this change leaves it as it is.

Tests should pin down several cases. Cancelling mid-capture restores both the dB and VAL ceilings and leaves the stored noiseCeilingDB unchanged. Cancelling while idle changes nothing and does not hide the panel. A restart mid-capture brings level1DB back to the pre-recording value; with a -40 ceiling and the default scale that is -36. A completed capture is not undone by a later CancelRecNoise. Disabling the component mid-capture leaves recordingNoise false, so Update stops raising the ceiling.

@@ -27,6 +27,10 @@
     /// </summary>
     private int drawQueueLength = 256;
     [SerializeField] private Button btn_rec_noise;
+    /// <summary>
+    /// Optional; when assigned it aborts a noise ceiling recording in progress.
+    /// </summary>
+    [SerializeField] private Button btn_rec_cancel;
     [SerializeField] private Text txt_db;
     [SerializeField] private Text txt_val;
     [SerializeField] private Text txt_rec_counter;
@@ -72,6 +76,14 @@
 
     private float maxDB;
     private bool recordingNoise = false;
+
+    /// <summary>
+    /// Ceilings in use when RecordNoiseCeiling began, put back if the recording is cancelled,
+    /// restarted or interrupted. Only meaningful while ceilingRecPending is true.
+    /// </summary>
+    private float ceilingDBBeforeRec;
+    private float ceilingVALBeforeRec;
+    private bool ceilingRecPending = false;
 
     private float lastDB;
     private float lastNoiseVAL;
@@ -193,6 +205,11 @@
         btn_rec_noise.onClick.AddListener(() => {
             StartRecNoise();
         });
+        if (btn_rec_cancel != null) {
+            btn_rec_cancel.onClick.AddListener(() => {
+                CancelRecNoise();
+            });
+        }
 
         //LEVELS
         slider_level1.onValueChanged.AddListener((a) => {
@@ -337,11 +354,44 @@
 
     /// <summary>
     /// StopCoroutine with a string stops only coroutines started with that same string, as this one
-    /// is. Pressing again therefore restarts the countdown from the beginning.
+    /// is. Pressing again therefore restarts the countdown from the beginning, after putting back
+    /// the ceiling that was in use before the interrupted recording.
     /// </summary>
     private void StartRecNoise() {
         StopCoroutine("RecordNoiseCeiling");
+        RestoreCeilingBeforeRec();
         StartCoroutine("RecordNoiseCeiling");
+    }
+
+    /// <summary>
+    /// Stops a countdown or recording in progress, restores the previous ceilings without saving
+    /// anything and hides the recording panel. Does nothing when no recording is running.
+    /// </summary>
+    public void CancelRecNoise() {
+        StopCoroutine("RecordNoiseCeiling");
+        if (!RestoreCeilingBeforeRec()) return;
+        txt_rec_counter.text = "";
+        SHTRecordNoiseUI.Hide();
+    }
+
+    /// <summary>
+    /// Deactivation stops the coroutine silently, so a partial ceiling must not stay live.
+    /// </summary>
+    private void OnDisable() {
+        StopCoroutine("RecordNoiseCeiling");
+        RestoreCeilingBeforeRec();
+    }
+
+    /// <summary>
+    /// Returns true if a recording was pending and its previous ceilings were put back.
+    /// </summary>
+    private bool RestoreCeilingBeforeRec() {
+        if (!ceilingRecPending) return false;
+        ceilingRecPending = false;
+        recordingNoise = false;
+        _noiseCeilingDB = ceilingDBBeforeRec;
+        _noiseCeilingVAL = ceilingVALBeforeRec;
+        return true;
     }
 
     /// <summary>
@@ -415,9 +465,13 @@
     /// <summary>
     /// Shows the recording panel, waits one second, then counts 3, 2, 1 a second apart and shows a
     /// status text. It then records for five seconds while the time bar tweens from scale 0 to 1.
-    /// Only after that are the ceilings saved and the layout rebuilt.
+    /// Only after that are the ceilings saved and the layout rebuilt. The ceilings in use at the
+    /// start are remembered so a cancel can restore them.
     /// </summary>
     private IEnumerator RecordNoiseCeiling() {
+        ceilingDBBeforeRec = _noiseCeilingDB;
+        ceilingVALBeforeRec = _noiseCeilingVAL;
+        ceilingRecPending = true;
         SHTRecordNoiseUI.Show();
 
         recNoiseCeilingTimeScale.localScale = new Vector2(0, 1);
@@ -442,6 +496,7 @@
         yield return new WaitForSeconds(5f);
 
         recordingNoise = false;
+        ceilingRecPending = false;
         SetNoiseCeilingDB(_noiseCeilingDB);
         SetNoiseCeilingVAL(_noiseCeilingVAL);
         SetNoiseCeilingUI();
